Box scores in the Easter bonus come out as whatever numbers the random split produces, so players see uneven values such as 327 or 49. There is no way to ask for rounder figures. Let whoever creates the reward optionally choose a step, for example 10, and have low, high and basket boxes show multiples of it. The boxes and the end grade must still add up to the total, so the end grade may grow by the points rounded off. Rounding must never empty a box: one worth less than a step keeps its exact score. Creating the reward without a step must behave as today.

The layout turns one total into several visible numbers. The low share and the high share each go through computeScore with a box count, and setScore then runs on the finished lists. Nothing between those two points looks at how the numbers read. A share of 600 over two high boxes can come out as 327 and 273, and 150 over three low boxes as 54, 49 and 47. These are valid scores, but they look arbitrary on a reward box, and the constructor takes nothing that would let a caller ask for anything else.

The step belongs to the constructor, because the layout is built while the object is being constructed. A property assigned afterwards would arrive too late, and a separate call to rebuild the layout would throw away one set of random draws for another. BonusGameHappyeaster constructs the reward with four arguments and then reads the items, scores and end score. So I add a fifth argument at the end with a default of 1, which keeps that call compiling, and I store it before getStory runs.

The real question is where the rounded-off points go. Simply cutting each box down to a multiple would make the boxes and the end grade fall short of the total. One answer is to carry each remainder into the next box, but that makes a box's value depend on its neighbours and leaves an odd amount at the end whenever the share itself is not a multiple. Giving it all to the last box has the same flaw and makes that box stand out. The end grade is the one number that is not a box, so it can absorb the remainder without disturbing the others.

Rounding inside computeScore is tempting, since the scores are produced there, but it would mix the step into the random split. It would also miss the basket, which is a single amount and never passes through that method. I prefer to let the draws finish untouched and then round the two lists and the basket in one place, just before setScore. The number and order of random calls stay as they are, and setScore needs no knowledge of the step because it picks up values that are already final.

Take the total of 1000 without a basket, with the draws above. Today the boxes are 327, 273, 54, 49 and 47, and the end grade is 250. With a step of 10 they become 320, 270, 50, 40 and 40. The high boxes give up 10 points and the low boxes 20, so the end grade becomes 280, and 720 in boxes plus 280 is again 1000. With the default step the method returns at once and every number stays at its present value.

A coarse step needs care, because rounding 47 down to a multiple of 100 would give an empty box. I leave any score below one step exactly as drawn. With a step of 100, the same example keeps 54, 49 and 47, turns 327 into 300 and 273 into 200, and raises the end grade by 100 to 350. The small boxes are then not multiples, but an exact small reward is better than a zero. The rule also never puts a larger draw below a smaller one, so a high box cannot drop under a low box because of rounding.

The basket only exists when isSuccess is set, so its rounding sits behind that flag. For a total of 1000 it is worth 150; with a step of 20 it becomes 140, and its 10 loose points join those from the other boxes. I write the result back to basketGrade, so the public field and the amount used for the box agree.

A step of zero would fail on the remainder operation, and a negative one has no meaning here. I clamp anything below 1 up to 1, which simply means no rounding. Values of gamePlay outside 1 to 6 still leave the lists unset, and since the rounding is only reached from getRandomList, it never touches lists that were not created.

Two comments need to keep up. The file header says a quarter is set aside as the end grade, and the worked example for 1000 gives 250; with a larger step both describe the state before rounding, so I say so in each place. The effect on the end grade should be stated plainly, because a caller who picks a large step shifts points from the boxes to the end.

Since the draws are random, a test should pin properties, not fixed scores. For several totals and steps, the box scores plus GetEndScore must equal the total, every box score must be either a multiple of the step or below it, and no box that had points may end at zero. With the same random seed, constructing with four arguments and with a step of 1 must give identical lists and end grades, and a step of 0 must match them too.

@@ -2,7 +2,9 @@
  * Scatters the total score over a shuffled row of low, high and optional basket boxes, keeping a
  * quarter aside as the end grade. getStory, run from the constructor, picks box-count ranges by
  * gamePlay 1 to 6; other values leave the lists unset. getRandomList shuffles the box kinds and
- * splits scores with computeScore, and setScore pairs each box with its score.
+ * splits scores with computeScore, and setScore pairs each box with its score. With a score step
+ * above 1, roundBoxScores first rounds the boxes down to that step, and the end grade takes the
+ * loose points on top of its quarter.
  */
 using UnityEngine;
 using System;
@@ -14,13 +16,17 @@
 	public int myAllScore;
 	public int endGrade;
 	public int basketGrade;
+	private int m_scoreUnit;
 	private List<int> indexofScore;
 	private List<int> indexofItem; 
 	private List<int> HighScore;
 	private List<int> LowScore;
 	public int[] ArrayOfscore = new int[5];
 
-	public cs_BonusRewardHappyeaster(int gameLevel, int gamePlay, int[] rewardParams, int maxContainerNum) : base(gameLevel, gamePlay, rewardParams, maxContainerNum) {
+	// scoreUnit is the step that box scores are rounded to, for example 10. With 1 they stay as drawn.
+	public cs_BonusRewardHappyeaster(int gameLevel, int gamePlay, int[] rewardParams, int maxContainerNum, int scoreUnit = 1) : base(gameLevel, gamePlay, rewardParams, maxContainerNum) {
+		// Set before getStory, which builds the whole layout. A step below 1 counts as 1.
+		m_scoreUnit = Mathf.Max (1, scoreUnit);
 		m_gamePlay = gamePlay;
 		myAllScore = GetTotalScore();
 		getStory();
@@ -76,7 +82,8 @@
 		int addGetScore = 0;
 		// Example: a total of 1000 gives an end grade of 250. Without a basket, the remaining 750
 		// puts 150 in low boxes and 600 in high ones. With a basket, it takes 150, and low and
-		// high boxes get 120 and 480.
+		// high boxes get 120 and 480. These are the shares before roundBoxScores, which can move
+		// a few points from the boxes to the end grade.
 		endGrade = Mathf.CeilToInt(myAllScore * 25 * 0.01f);
 		//基礎分數
 		if (isSuccess) {
@@ -123,7 +130,42 @@
 		LowScore = computeScore (LowScore,addGetScore,hexNumOfLow);
 		HighScore = computeScore (HighScore,baseScore,hexNumOfHigh);
 
+		roundBoxScores (isSuccess);
 		setScore ();
+	}
+
+	// Rounds every box down to a multiple of the step and moves the loose points to the end grade,
+	// so the boxes and the end grade still add up to the total.
+	void roundBoxScores(bool isSuccess){
+		if (m_scoreUnit == 1) {
+			return;
+		}
+		int loosePoints = roundList (LowScore) + roundList (HighScore);
+		if (isSuccess) {
+			int looseOfBasket = getLoosePoints (basketGrade);
+			basketGrade = basketGrade - looseOfBasket;
+			loosePoints = loosePoints + looseOfBasket;
+		}
+		endGrade = endGrade + loosePoints;
+	}
+
+	// Rounds the scores in place and returns the points taken out of them.
+	int roundList(List<int> ScoreList){
+		int looseSum = 0;
+		for (int i=0;i<ScoreList.Count;i++){
+			int loose = getLoosePoints (ScoreList [i]);
+			ScoreList [i] = ScoreList [i] - loose;
+			looseSum = looseSum + loose;
+		}
+		return looseSum;
+	}
+
+	// A box worth less than one step keeps its exact score, so rounding never empties a box.
+	int getLoosePoints(int score){
+		if (score < m_scoreUnit) {
+			return 0;
+		}
+		return score % m_scoreUnit;
 	}
 
 
